A mission slot shows at most four rewards. If a mission carries more, the extra ones vanish from the slot without any sign, so the player cannot tell that the mission pays more than it appears to. The number four is also fixed in code, although slots may have room for more or fewer.

Let each slot's prefab set how many rewards it shows, and let it optionally display how many were left out, for example "+2". That count must not linger once the slot has no mission. Slots that set up neither should look and behave as they do today.

The limit comes from InitConstant. It runs a loop to a literal 4 and instantiates one RewardShower per pass, and its own comment says that this is the most rewards one mission can show. SetReward then walks over the widgets, not over the rewards it is given, so anything past the last widget is never looked at. The comment there admits it as well: a fifth reward would not be shown. Nothing in that path tells the player that something was dropped.

Two things are missing, and they belong together. The number of widgets is really a property of the slot's layout, since a wide panel can take six and a narrow one perhaps three, so it should sit with the other serialized fields. Whatever number is chosen, a mission can still exceed it, so the slot also needs a way to say how many rewards did not fit. Raising the literal alone would only move the point at which rewards disappear.

The obvious alternative is to let SetReward create widgets on demand, so that every reward always gets one. I decide against it because the panel probably has a fixed area, and a fifth or sixth widget could then spill over neighbouring elements in prefabs laid out for four. A limit set per prefab, with a count for the remainder, never puts more in the panel than its designer allowed for. It also keeps widget creation in one place, done once when the view is initialised.

The limit becomes a serialized integer with a default of 4. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place and they keep creating four widgets. The same holds for a MissionView attached with AddComponent, as the menu scene host does. The label is a serialized Text that may be left empty, and a null check makes the view skip it, in keeping with how this class already treats the time text, the notify canvas and the done image.

Take a mission with six rewards in a slot with four widgets. Under the present lines the loop fills widgets 0 to 3 and finishes, and rewards 4 and 5 leave no trace. Under the new lines the same four widgets are filled in the same way, then the difference 6 - 4 = 2 goes to the label, which is switched on and reads "+2". If that prefab sets its limit to 6 instead, six widgets exist, the difference is 0 and the label stays off.

With two rewards and four widgets the difference is -2. The helper therefore treats zero and anything below it alike: everything fits, so the label is hidden. It must actively hide it and not merely skip writing, because the same view is filled again for later missions, and a "+2" from a six-reward mission would otherwise still be there when a two-reward one follows. I compute the difference from listRewards.Count, not from the configured limit, so the number always reflects the widgets that really exist. A limit of zero or less simply creates none, and the label then counts every reward.

The other route to a stale count is a slot that loses its mission. MissionController calls SetStateAvailable with false for both the locked and the out-of-missions case, and a count beside either message would make no sense. Hiding the label at the top of the unavailable branch covers both cases at once, ahead of the choice between the messages. When a mission returns, the next SetReward call decides the label afresh; the controller probably makes that call each time it fills a slot, which is worth confirming.

There is one trap for whoever wires a prefab. If the label were also put in listGameObjectDependOnAvailableState, that list would switch it on whenever a mission is available, and two pieces of code would fight over its active state. The view manages the label entirely by itself, so I say so in the comment on the field.

No public signature changes, so the controller's calls to InitConstant, SetStateAvailable and SetReward compile and mean what they do now. Several comments do become false, though: the header speaks of four widgets and lists the optional parts, InitConstant's comment states the fixed four, and the one in SetReward assumes four widgets and a lost fifth reward. Each of them has to describe the configurable limit and the count.

A test should pin down the default first: with neither setting touched, four widgets are created, and six rewards fill all four without an exception. With a label assigned, six rewards should give an active "+2", and two or exactly four should leave it inactive, including straight after the six. A limit of 6 should yield six widgets and no label for six rewards. Finally, SetStateAvailable with false after a six-reward mission should hide the label, whichever message is chosen.

@@ -1,9 +1,10 @@
 /*
- * Shows one mission slot. InitConstant creates four reward widgets under rewardPanel and hooks the
- * claim button to the controller. SetStateAvailable turns the mission-dependent objects on or off
- * and, when no mission is available, writes a locked or out-of-missions message. SetStateMission,
- * SetReward and SetInteractiveStateButtonClaim fill in a slot that has a mission. The time text,
- * notify canvas and done image are null-checked, so the view still works when a prefab lacks them.
+ * Shows one mission slot. InitConstant creates maxRewardShown reward widgets under rewardPanel and
+ * hooks the claim button to the controller. SetStateAvailable turns the mission-dependent objects
+ * on or off and, when no mission is available, writes a locked or out-of-missions message.
+ * SetStateMission, SetReward and SetInteractiveStateButtonClaim fill in a slot that has a mission.
+ * Rewards that have no widget are counted in txtMoreReward. The time text, notify canvas, done
+ * image and txtMoreReward are null-checked, so the view still works when a prefab lacks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     [SerializeField] private Transform rewardPanel;
     [SerializeField] private RewardShower rewardUIShow;
     [SerializeField] private CanvasGroup canvasNotify;
+
+    /// <summary>
+    /// How many rewards the panel of this slot has room for. Read once, in InitConstant.
+    /// </summary>
+    [SerializeField] private int maxRewardShown = 4;
+
+    /// <summary>
+    /// Optional. Shows how many rewards of the mission did not fit, such as "+2". The view switches
+    /// it on and off itself, so keep it out of listGameObjectDependOnAvailableState.
+    /// </summary>
+    [SerializeField] private Text txtMoreReward;
 
     /// <summary>
     /// These objects are shown only while a mission is available.
@@ -47,6 +59,10 @@
 
         if (!isAvailable)
         {
+            // Without a mission there are no rewards, so a count left by the last mission must not
+            // stay on screen.
+            ShowMoreReward(0);
+
             if (!isOutOfMission)
             {
                 txtTittle.text = Localization.Get(KeyLocalizationConfig.job_lb_mission_lock.ToString());
@@ -73,8 +89,9 @@
     public void InitConstant(MissionController controller)
     {
         this.controller = controller;
-        // Four widgets are created, so that is the most rewards one mission can show.
-        for (int i = 0; i < 4; i++)
+        // Widgets are created only here, so maxRewardShown is the most rewards one mission can
+        // show. SetReward counts the ones beyond that.
+        for (int i = 0; i < maxRewardShown; i++)
         {
             RewardShower rewardShower = Instantiate(rewardUIShow);
             // Passing false for worldPositionStays keeps the prefab's local layout under the
@@ -108,8 +125,9 @@
 
     public void SetReward(JobBasicReward[] listBaseReward)
     {
-        // The loop runs over the widgets, not the rewards. With 2 rewards, widgets 0 and 1 are
-        // filled and 2 and 3 are hidden; a fifth reward would not be shown.
+        // The loop runs over the widgets, not the rewards. With 4 widgets and 2 rewards, widgets 0
+        // and 1 are filled and 2 and 3 are hidden; with 6 rewards, the last two get no widget and
+        // are only counted after the loop.
         for (int i = 0; i < listRewards.Count; i++)
         {
             if (i >= listBaseReward.Length)
@@ -126,6 +144,27 @@
             Sprite sprItemReward = DataController.instance.dataResource.listIconReward[(int) jReward.TypeReward];
             string amountJobReward = "" + jReward.Quantity;
             listRewards[i].InitState(sprItemReward, amountJobReward);
+        }
+
+        ShowMoreReward(listBaseReward.Length - listRewards.Count);
+    }
+
+    /// <summary>
+    /// amountHidden is the number of rewards without a widget. Zero or less means that all of them
+    /// fit, and hides the label.
+    /// </summary>
+    private void ShowMoreReward(int amountHidden)
+    {
+        if (txtMoreReward == null)
+        {
+            return;
+        }
+
+        bool isAnyHidden = amountHidden > 0;
+        txtMoreReward.gameObject.SetActive(isAnyHidden);
+        if (isAnyHidden)
+        {
+            txtMoreReward.text = "+" + amountHidden;
         }
     }
 
